The timer job base can find a job of a service by name and delete the jobs of a name, but it gives the products no single way to put a job in place. Each product job has to remove the old jobs of its name, assign a schedule and save the new job by itself, and one-time jobs need the same steps again. When the steps drift apart, the farm can end up holding two jobs of one name, or none at all. The base should offer one step that installs a job with a given schedule and leaves it as the only job of its name on its service. It should also offer a step that installs a job to run once as soon as the timer service picks it up.

Today the class does two things with the jobs of a service. Stop walks service.JobDefinitions, collects every non-null job whose Name equals the given name without regard to case, and then deletes each one. GetJobId walks the same collection with the same test and returns the Id of the first match, or Guid.Empty. Both lookups are written out in full, so the rule for which job counts as "the job named X" is stated twice and has to be kept in step by hand.

What the base lacks is the other half of the life of a job: putting it in place. The product jobs call Stop(service, JobName) or Stop(service, OneTimeJobName) and then, probably, build a new job, set its Schedule and call Update themselves. That sequence of remove, schedule and persist is the same for every job, and it is the part where a mistake leaves duplicates behind or removes the job that was just created. It belongs in the base class, next to Stop and GetJobId, because it rests on exactly the same rule for matching names.

I will first move the name matching into one private helper, FindJobs, which returns the matching jobs as a list in the order the service enumerates them. It uses the same non-null check and the same OrdinalIgnoreCase comparison as now. Stop and GetJobId will both use it. Building the list first matters for deletion, because deleting while enumerating service.JobDefinitions is exactly what the present Stop avoids by collecting first. The helper keeps that property.

Deleting then becomes a second private helper, DeleteJobs, taking the service, the name and one Id to keep. Stop calls it with Guid.Empty as the Id to keep. A persisted job never carries an empty Id, so Stop still deletes every job of that name, as its comment says. GetJobId takes the first element of the list, or Guid.Empty for an empty list. That is the same job the early return picks today, since the order of enumeration does not change.

The new protected Install(BRIRERELTimerJob job, SPSchedule schedule) calls DeleteJobs on job.Service and job.Name, keeping job.Id. It then assigns the schedule to job.Schedule and calls job.Update(). Keeping the job's own Id covers the case where a caller installs a job object that is already stored, for instance to change its schedule: that job is skipped, and the Update afterwards writes the new schedule to it. A freshly constructed job is not yet in JobDefinitions, so for it the skip never applies and every older job of the name goes. InstallOneTime(job) is Install with a new SPOneTimeSchedule(DateTime.Now), for the one-time create and recreate jobs the products use.

I considered calling the method Schedule, which reads well. But SPJobDefinition already has a Schedule property, and a static method of that name in this class would hide it and break job.Schedule inside the class and in every subclass. Install avoids that. It also does not clash with PostInstallJob's private static Stop(SPService), because a method of the same name and a different signature in a subclass only overloads. I also considered having Install call the public Stop and then set the schedule. That would delete a job that is already stored before updating it, which is the failure I want to rule out, so the keep-Id parameter lives in the private helper and Stop's signature stays as it is.

SPSchedule and SPOneTimeSchedule live in the Microsoft.SharePoint namespace, not in Microsoft.SharePoint.Administration, so the file needs a using for Microsoft.SharePoint. The class summary should also mention installing jobs, not only finding and removing them. No existing caller changes. Stop(service, name) and GetJobId(service, name) keep their signatures and results, and Execute is untouched.

Two examples make the behaviour concrete. Say a service holds two jobs named "LinksListCleanup" and "linkslistcleanup" with Ids A and B. Today Stop deletes both and GetJobId returns A if A is enumerated first. With the new lines, FindJobs returns [A, B], Stop deletes both because neither equals Guid.Empty, and GetJobId returns A. Now a caller constructs job C named "LinksListCleanup" on that service and calls Install(C, schedule). A and B are deleted, C gets the schedule and is persisted, and GetJobId then returns C. If the caller later calls Install(C, otherSchedule) on the same stored object, FindJobs returns [C], C is kept, and only its schedule changes.

A test should pin down the following. Install leaves exactly one job of the name on the service, whatever the case of the older names. Reinstalling a stored job updates it in place and keeps its Id. InstallOneTime produces an SPOneTimeSchedule. Stop still removes all matches, and GetJobId still returns Guid.Empty for an unknown name.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
 
+    using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
 
     /// <summary>
     /// Base of the platform's and the products' timer jobs: initializes the platform before a job
-    /// runs, and finds or removes the jobs of a service by name.
+    /// runs, and finds, removes or installs the jobs of a service by name so that a service holds at
+    /// most one job of each name.
     /// </summary>
     public abstract class BRIRERELTimerJob : SPJobDefinition
     {
@@ -56,6 +58,48 @@
         /// </summary>
         protected static void Stop(SPService service, string jobName)
         {
+            DeleteJobs(service, jobName, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Gives the id of the service's job named <paramref name="jobName"/>, or <see cref="Guid.Empty"/>
+        /// when there is none.
+        /// </summary>
+        protected static Guid GetJobId(SPService service, string jobName)
+        {
+            List<SPJobDefinition> jobs = FindJobs(service, jobName);
+            return jobs.Count > 0 ? jobs[0].Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Installs <paramref name="job"/> with <paramref name="schedule"/> after deleting the other jobs
+        /// of its service that carry the same name. A job that is already stored keeps its id and only
+        /// gets the new schedule.
+        /// </summary>
+        protected static void Install(BRIRERELTimerJob job, SPSchedule schedule)
+        {
+            DeleteJobs(job.Service, job.Name, job.Id);
+            job.Schedule = schedule;
+            job.Update();
+        }
+
+        /// <summary>
+        /// Installs <paramref name="job"/> to run a single time, as soon as the timer service picks it up.
+        /// </summary>
+        protected static void InstallOneTime(BRIRERELTimerJob job)
+        {
+            Install(job, new SPOneTimeSchedule(DateTime.Now));
+        }
+
+        #endregion
+
+        #region Static private methods
+
+        /// <summary>
+        /// Gives the jobs of the service named <paramref name="jobName"/>, in the order the service lists them.
+        /// </summary>
+        private static List<SPJobDefinition> FindJobs(SPService service, string jobName)
+        {
             List<SPJobDefinition> jobs = new List<SPJobDefinition>();
             foreach (SPJobDefinition job in service.JobDefinitions)
             {
@@ -65,27 +109,22 @@
                 }
             }
 
-            foreach (SPJobDefinition job in jobs)
-            {
-                job.Delete();
-            }
+            return jobs;
         }
 
         /// <summary>
-        /// Gives the id of the service's job named <paramref name="jobName"/>, or <see cref="Guid.Empty"/>
-        /// when there is none.
+        /// Deletes the jobs of the service named <paramref name="jobName"/>, except the one whose id is
+        /// <paramref name="keepId"/>.
         /// </summary>
-        protected static Guid GetJobId(SPService service, string jobName)
+        private static void DeleteJobs(SPService service, string jobName, Guid keepId)
         {
-            foreach (SPJobDefinition job in service.JobDefinitions)
+            foreach (SPJobDefinition job in FindJobs(service, jobName))
             {
-                if (job != null && string.Equals(job.Name, jobName, StringComparison.OrdinalIgnoreCase))
+                if (job.Id != keepId)
                 {
-                    return job.Id;
+                    job.Delete();
                 }
             }
-
-            return Guid.Empty;
         }
 
         #endregion
